The property registrations for ZigbeeLightLinkComponent are hard to read and easy to get wrong. Almost every entry spells out the component name, writes the same resource key twice and ends in the same trailing arguments, and every line of the settings order repeats the full category name. A slip in one of the two keys would give a property a name and a description that do not belong together. Each ordinary entry should state only what is particular to it. Registered names, texts, argument values and both orders must stay exactly as they are.

What matters in a line such as the one for Connection is very little: the property is called Connection and its text sits under ZigbeeLightLink.Connection. The line nevertheless carries the component type name, the full resource key once for GetPropertyName and again for GetPropertyDescription, and then 0, null, null. The settings order has the same trouble in another form, because each call repeats Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME before it reaches the one word that differs.

The doubled key is the part that bothers me most. Nothing ties the two occurrences together, so someone who copies the Debug line to make a new entry can change one key and miss the other. The code still compiles, and the property then shows one entry's name with another entry's description. All the present pairs do agree, so I am not correcting a wrong text here. I am removing the chance to create one.

The repetition also hides the entries that really are unusual. SpStatusEvents takes its text from StatusUpdates, SpSendResults from SendResults, and SpDriverOnOff shares DriverOnOff with PropertyDriverOnOff. In the long form those differences sit in the middle of a wide line. With a property name and a text key side by side, they are the first thing a reader sees.

I therefore want a small private method, AddPlainDescription, that takes the property name and the last part of the text key. It supplies the component name, puts the ZigbeeLightLink prefix in front of the key for both lookups, and passes 0, null, null. Its single key parameter feeds both GetPropertyName and GetPropertyDescription, so the two can no longer drift apart. For the order, AddSettingToSortOrder takes only the property name and supplies the settings category.

I considered giving the description method a third parameter for the fifth argument, so that an entry like Szenes, which passes 8, could use it too. I decide against that. The literal 8 adapts to whatever numeric type AddPropertyDescription declares, while a parameter of my own would have to commit to one, and that declaration would have to be checked first. Keeping the literal 0 inside the method binds exactly as the present calls do. It also leaves a useful signal: an entry that calls AddPropertyDescription directly is one that departs from the common case.

The same reasoning covers IgnoreBrightnessIfOff and PropertySetIndividualLampOnGroupOnCommand. Their text comes from keys under a different prefix, as the comment above them says, so a method that fixes the ZigbeeLightLink prefix is wrong for them and they keep their direct calls. Passing complete keys would let them in, but every ordinary entry would then repeat the prefix, and the exception would stand out less. The price is that a search for a complete key such as ZigbeeLightLink.UpdateInterval no longer lands on its entry. Searching for the last part still does, and I accept that.

Take SpStatusEvents as an example. Today the call passes "ZigbeeLightLinkComponent", "SpStatusEvents", the name and description looked up under "ZigbeeLightLink.StatusUpdates", and then 0, null, null. Afterwards AddPlainDescription("SpStatusEvents", "StatusUpdates") joins "ZigbeeLightLink." and "StatusUpdates" into the same key for both lookups and passes the same remaining arguments. For the order, AddSettingToSortOrder("TransitionTime") ends in AddToSortOrder with SETTINGS_CATEGORY_NAME and "TransitionTime", which is precisely today's call.

Order needs care, because registration order and sort order are separate sequences and may both matter to whatever consumes them. Each replaced call stays in its own position, so Connection is still registered just before the two entries with the other prefix, and UpdateInterval and TransitionTime after them. In the settings order, PropertySetIndividualLampOnGroupOnCommand still precedes IgnoreBrightnessIfOff, and PropertyDriverOnOff remains last. I also keep the spellings Szenes and SpStatusEventsFormated, since they are names that other code probably matches against, and tidying them would be a different and riskier job.

Nothing outside has to follow. The editor tools create this class with a plain new ZigbeeLightLinkComponentPropertyDescriptions() and hold it as TypePropertyDescriptions, and both new methods are private, so that construction compiles and behaves as before. The existing comments remain true: SpDriverOnOff still reuses the DriverOnOff key, and the Sp properties still have no place in the sort calls. The one comment worth adding is on AddPlainDescription, saying which entries should bypass it, because otherwise the next person may wonder why some lines are still long.

A test, if one is written, should pin the result and not the methods. It would initialise the descriptions and check that SpDriverOnOff and PropertyDriverOnOff carry the same name and description, that SpStatusEventsFormated takes its text from ZigbeeLightLink.StatusUpdatesFormated, and that Szenes still registers with 8. A second check would compare the settings sequence from Channels through PropertyDriverOnOff. A mistyped key part is the one realistic mistake in this work, and comparing each property's texts with its expected key would catch it.

@@ -29,36 +29,45 @@
             // "ZigbeeLightLinkComponent.Szenes" and the sort call below. Its text comes from the
             // ZigbeeLightLink.Scenes key.
             AddPropertyDescription("ZigbeeLightLinkComponent", "Szenes", PDRes.GetPropertyName("ZigbeeLightLink.Scenes"), PDRes.GetPropertyDescription("ZigbeeLightLink.Scenes"), 8, null, null);
-            AddPropertyDescription("ZigbeeLightLinkComponent", "Connection", PDRes.GetPropertyName("ZigbeeLightLink.Connection"), PDRes.GetPropertyDescription("ZigbeeLightLink.Connection"), 0, null, null);
+            AddPlainDescription("Connection", "Connection");
             // These two entries take their text from keys under a different prefix than
             // ZigbeeLightLink, so editing the ZigbeeLightLink resources does not change them.
             AddPropertyDescription("ZigbeeLightLinkComponent", "IgnoreBrightnessIfOff", PDRes.GetPropertyName("PhillipsHue.IgnoreBrightnessIfOff"), PDRes.GetPropertyDescription("PhillipsHue.IgnoreBrightnessIfOff"), 0, null, null);
             AddPropertyDescription("ZigbeeLightLinkComponent", "PropertySetIndividualLampOnGroupOnCommand", PDRes.GetPropertyName("PhillipsHue.SetIndividualLampOnGroupOn"), PDRes.GetPropertyDescription("PhillipsHue.SetIndividualLampOnGroupOn"), 0, null, null);
             
-            AddPropertyDescription("ZigbeeLightLinkComponent", "UpdateInterval", PDRes.GetPropertyName("ZigbeeLightLink.UpdateInterval"), PDRes.GetPropertyDescription("ZigbeeLightLink.UpdateInterval"), 0, null, null);
-            AddPropertyDescription("ZigbeeLightLinkComponent", "TransitionTime", PDRes.GetPropertyName("ZigbeeLightLink.TransitionTime"), PDRes.GetPropertyDescription("ZigbeeLightLink.TransitionTime"), 0, null, null);
+            AddPlainDescription("UpdateInterval", "UpdateInterval");
+            AddPlainDescription("TransitionTime", "TransitionTime");
 
-            AddPropertyDescription("ZigbeeLightLinkComponent", "PropertyDriverOnOff", PDRes.GetPropertyName("ZigbeeLightLink.DriverOnOff"), PDRes.GetPropertyDescription("ZigbeeLightLink.DriverOnOff"), 0, null, null);
+            AddPlainDescription("PropertyDriverOnOff", "DriverOnOff");
 
             // SpDriverOnOff reuses the DriverOnOff key, so it shows the same text as
             // PropertyDriverOnOff.
-            AddPropertyDescription("ZigbeeLightLinkComponent", "SpDriverOnOff", PDRes.GetPropertyName("ZigbeeLightLink.DriverOnOff"), PDRes.GetPropertyDescription("ZigbeeLightLink.DriverOnOff"), 0, null, null);
-            AddPropertyDescription("ZigbeeLightLinkComponent", "SpConnectionState", PDRes.GetPropertyName("ZigbeeLightLink.ConnectionState"), PDRes.GetPropertyDescription("ZigbeeLightLink.ConnectionState"), 0, null, null);
+            AddPlainDescription("SpDriverOnOff", "DriverOnOff");
+            AddPlainDescription("SpConnectionState", "ConnectionState");
 
-            AddPropertyDescription("ZigbeeLightLinkComponent", "Debug", PDRes.GetPropertyName("ZigbeeLightLink.Debug"), PDRes.GetPropertyDescription("ZigbeeLightLink.Debug"), 0, null, null);
-            AddPropertyDescription("ZigbeeLightLinkComponent", "DebugVerbose", PDRes.GetPropertyName("ZigbeeLightLink.DebugVerbose"), PDRes.GetPropertyDescription("ZigbeeLightLink.DebugVerbose"), 0, null, null);
+            AddPlainDescription("Debug", "Debug");
+            AddPlainDescription("DebugVerbose", "DebugVerbose");
 
-            AddPropertyDescription("ZigbeeLightLinkComponent", "SpSendResults", PDRes.GetPropertyName("ZigbeeLightLink.SendResults"), PDRes.GetPropertyDescription("ZigbeeLightLink.SendResults"), 0, null, null);
+            AddPlainDescription("SpSendResults", "SendResults");
 
             // SpStatusEvents and SpStatusEventsFormated take their text from the StatusUpdates
             // keys, not from keys named after the properties.
-            AddPropertyDescription("ZigbeeLightLinkComponent", "SpStatusEvents", PDRes.GetPropertyName("ZigbeeLightLink.StatusUpdates"), PDRes.GetPropertyDescription("ZigbeeLightLink.StatusUpdates"), 0, null, null);
-            AddPropertyDescription("ZigbeeLightLinkComponent", "SpStatusEventsFormated", PDRes.GetPropertyName("ZigbeeLightLink.StatusUpdatesFormated"), PDRes.GetPropertyDescription("ZigbeeLightLink.StatusUpdatesFormated"), 0, null, null);
+            AddPlainDescription("SpStatusEvents", "StatusUpdates");
+            AddPlainDescription("SpStatusEventsFormated", "StatusUpdatesFormated");
            
 
             // Called once every description above exists.
             SortProperties();
 
+        }
+
+        /// <summary>
+        /// Registers a property whose text lies under the ZigbeeLightLink prefix and whose fifth
+        /// argument is 0. Entries with another prefix or value call AddPropertyDescription directly.
+        /// </summary>
+        private void AddPlainDescription(string propertyName, string textKey)
+        {
+            AddPropertyDescription("ZigbeeLightLinkComponent", propertyName, PDRes.GetPropertyName("ZigbeeLightLink." + textKey), PDRes.GetPropertyDescription("ZigbeeLightLink." + textKey), 0, null, null);
         }
 
         /// <summary>
@@ -71,21 +80,29 @@
             // Called before this component's own settings are added to the order.
             AddBasicProperties();
 
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Sensors");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Groups");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Szenes");
+            AddSettingToSortOrder("Channels");
+            AddSettingToSortOrder("Sensors");
+            AddSettingToSortOrder("Groups");
+            AddSettingToSortOrder("Szenes");
 
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PropertySetIndividualLampOnGroupOnCommand");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "IgnoreBrightnessIfOff");
+            AddSettingToSortOrder("Connection");
+            AddSettingToSortOrder("PropertySetIndividualLampOnGroupOnCommand");
+            AddSettingToSortOrder("IgnoreBrightnessIfOff");
 
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateInterval");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "TransitionTime");
+            AddSettingToSortOrder("UpdateInterval");
+            AddSettingToSortOrder("TransitionTime");
 
             // This is the last entry. Debug, DebugVerbose and all Sp properties get no
             // AddToSortOrder call.
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PropertyDriverOnOff");
+            AddSettingToSortOrder("PropertyDriverOnOff");
+        }
+
+        /// <summary>
+        /// Places a property next in the order of the settings category.
+        /// </summary>
+        private void AddSettingToSortOrder(string propertyName)
+        {
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
         }
     }
 }
